The popup that rejects a folder because of its name does not show that name reliably. An ampersand in the name disappears, a very long name stretches the window, a location without a name (such as a drive root) leaves empty quotation marks, and spaces at either end cannot be noticed. The name is the whole point of this question, so the user must be able to recognise it. The popup should keep its normal width, show ampersands, say when there is no name, and let the user read and copy the complete name whenever the sentence alone cannot convey it.

This popup exists to tell the user one thing: the folder just chosen has a name that cannot be used. Everything else, the question and the three buttons, depends on the user recognising that name. So I look first at how the name reaches the screen. The FolderName setter formats the value straight into the sentence and assigns the result to topMessageLabel. Nothing looks at the value on the way.

The first consequence concerns ampersands. A Windows Forms Label treats an ampersand as a mnemonic marker unless UseMnemonic is turned off, and topMessageLabel keeps that default. A folder called R&D therefore appears as RD, with the D possibly underlined. The user is told that a folder they do not have is badly named. Setting UseMnemonic to false on this label cures it, and nothing is lost, because the message text has no access key of its own.

Doubling the ampersands in the setter would also work, but then the string in the label would differ from the name, and any measurement of the text would have to know about the doubling. Turning the feature off is a single property and leaves the text honest.

The second consequence concerns width. topMessageLabel has AutoSize set and no maximum, and the form has AutoSize set as well. The label is designed at 473 pixels and the form at 567, but a name of two hundred letters sits on one line and pushes both far beyond that, possibly past the edge of the screen. The name needs a limit, and the sensible limit is already in the message: its longest fixed line. If the sentence holding the name is no wider than that, the popup keeps the width it has for an ordinary name.

I consider giving the label a maximum width and letting it wrap. That makes the label taller, and it is not docked, so it could run down into the checkbox unless the form height is recalculated too. A long name without spaces also wraps in ugly places. Shortening the name in the sentence and showing the whole of it elsewhere keeps the geometry fixed, which is why I prefer it.

So GetShownName measures the message with an empty name to get the permitted width, then measures it with the real name. If it fits, the name is used untouched. If not, a binary search finds how many characters can stay around an ellipsis. Keeping both ends matters, because folder names often differ only in a trailing number or date. With ten plain letters, ABCDEFGHIJ, and room for five, ShortenName keeps three at the front and two at the back and gives ABC…IJ.

Cutting by char index could split a surrogate pair or separate a combining mark from its base, which is a realistic risk with Japanese names. StringInfo.ParseCombiningCharacters gives the start of each text element, and I cut only at those positions. The search never tries to keep all the elements, since the full name has already failed to fit, so the index for the head always stays inside the array. The tail needs one guard, for the case where nothing is kept at the end.

Measurement uses TextRenderer with the label's own font and the NoPrefix flag, so an ampersand counts as the visible character it now is. The label probably draws through the same renderer, and if it does not, the difference should be a few pixels. I do not want to measure by assigning trial texts to the label, because each assignment could trigger layout and an auto-sizing form may keep the largest width it reaches.

The third consequence is the missing name. The save function passes Path.GetFileName of the chosen path, and for a drive root such as E:\ that is an empty string. Under the present lines the sentence then has quotation marks with only blanks between them, which reads like a fault in the program. With the new lines GetShownName returns （名称なし） for it. A null value is turned into an empty string first and ends the same way; today string.Format also treats null as empty, so neither case throws before or after.

The fourth case is a name with a space at either end, including the full-width space, which string.Trim also recognises. The sentence already puts a blank on each side of the name, so an extra one is impossible to notice, and the user may be looking at a name that seems perfectly right. Marking such spaces with a special symbol inside the sentence would show a name that does not exist. I would rather state the fact in words next to the exact name.

Both the shortened name and the edge spaces lead to the same need, the exact name in full, so one row serves them. UpdateNameDetail puts the name into a read-only text box, which scrolls and allows selection and copying, and shows nameDetailPanel only when one of the two conditions holds. The caption says which condition applies. If a name is both too long and has a space at its end, the caption mentions the space, because the ellipsis in the sentence already reveals the length. A tooltip would be simpler, but it is hard to find, vanishes, and cannot be copied from.

The row fits without moving anything. topMessageLabel starts at 12 and is 84 high, so it ends at 96; the panel starts at 102 and is 19 high, so it ends at 121. It is not docked, so it takes no space from its neighbours, and it starts hidden. Inside it, the caption docks to the left and the text box fills the rest, which lets the two captions differ in length. The access key F on the caption moves the focus to the box, since the box is the next control in the panel. For an ordinary name the user sees exactly the popup they see today, and the row stays out of the tab order while hidden.

Callers are not affected in code. FolderName stays a write-only string property that is set before the form is shown, and the answer buttons are not involved. The save function sets the name once and later disposes the popup, and the folder test answers Yes through its driver, so both compile and behave as they do now. The comment on the property does need to change, since it should say that the sentence may carry something other than the raw value.

A test should pin down the four shapes of name plus an ordinary one. A short name appears unchanged with no extra row. R&D keeps its ampersand in the label, with UseMnemonic off. An empty string gives the no-name text and no row. A name of two hundred letters gives a message no wider than the same message with an empty name, contains the ellipsis, and the box holds all two hundred letters. A short name followed by a full-width space appears whole, with the row shown and the caption about spaces. It would also be worth setting a long name and then a short one on the same form, to confirm that the row hides again.

@@ -3,10 +3,13 @@
  * to browse for a folder again, with Yes, No and Cancel buttons. The caller sets FolderName before
  * showing the form and reads DialogResult afterward. A checkbox is bound to the
  * DisplayNotUsableFolderMessage setting, which is saved only when the user answers Yes or No.
+ * A folder name that the message cannot convey by itself (too long for its line, or with spaces at
+ * either end) is also shown whole in a read-only box under the message.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 using LansaNo.AldaVik.Properties;
@@ -23,6 +26,19 @@
         private Button yesButton;
         private PictureBox iconPictureBox;
         private Panel iconPanel;
+        private Panel nameDetailPanel;
+        private Label nameDetailCaptionLabel;
+        private TextBox fullNameTextBox;
+
+        // Shown in place of the name when the chosen location has none, such as a drive root.
+        private const string NoNameText = "（名称なし）";
+
+        // Replaces the middle of a name that is too long for the message.
+        private const string Ellipsis = "…";
+
+        // Captions of the box with the whole name; each one tells why the box is there.
+        private const string LongNameCaption = "フォルダ名称の全体(&F)：";
+        private const string EdgeSpaceCaption = "名称の前後に空白があります(&F)：";
 
         public UI21_ConfirmNotUsableFolderPopup()
         {
@@ -32,7 +48,9 @@
         /// <summary>
         /// Write-only. Until this is set, the label still shows the raw {0} placeholder from
         /// InitializeComponent, so set it before showing the form. The name is passed as a format
-        /// argument, so braces in it are not parsed.
+        /// argument, so braces in it are not parsed. The message carries the name as GetShownName
+        /// returns it; when that is not enough to recognise the name, the whole name is shown in the
+        /// box under the message as well.
         /// </summary>
         public string FolderName
         {
@@ -41,9 +59,93 @@
                 string message = "選択したフォルダの名称“ {0} ”では、\r\n" + "\r\n" + "ピットレックでは使用できません。\r\n" + "\r\n"
                     + "ピットレックで使用する場合は、フォルダ名称を“ PITREC ”とする必要があります。\r\n" + "\r\n"
                     + "フォルダの参照を再度実行しますか？";
-                message = string.Format(message, value);
-                topMessageLabel.Text = message;
-            }
+                string name = value ?? string.Empty;
+                string shownName = GetShownName(message, name);
+                topMessageLabel.Text = string.Format(message, shownName);
+                UpdateNameDetail(name, shownName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name as the message carries it: NoNameText when there is no name, the name
+        /// itself when its line has room for it, otherwise both ends of the name around an ellipsis.
+        /// </summary>
+        private string GetShownName(string message, string name)
+        {
+            if (name.Length == 0)
+            {
+                return NoNameText;
+            }
+
+            // The longest fixed line of the message sets the limit, so a name never widens the popup.
+            int maxWidth = MeasureMessageWidth(message, string.Empty);
+            if (MeasureMessageWidth(message, name) <= maxWidth)
+            {
+                return name;
+            }
+
+            // Search for the largest number of characters that can be kept. They are counted as text
+            // elements, so that surrogate pairs and combining marks are never cut apart.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(name);
+            int fittingCount = 0;
+            int tooLargeCount = elementStarts.Length;
+            while (tooLargeCount - fittingCount > 1)
+            {
+                int middleCount = (fittingCount + tooLargeCount) / 2;
+                string candidate = ShortenName(name, elementStarts, middleCount);
+                if (MeasureMessageWidth(message, candidate) <= maxWidth)
+                {
+                    fittingCount = middleCount;
+                }
+                else
+                {
+                    tooLargeCount = middleCount;
+                }
+            }
+            return ShortenName(name, elementStarts, fittingCount);
+        }
+
+        /// <summary>
+        /// Keeps keptCount text elements of the name, split between its start and its end.
+        /// keptCount must be smaller than the number of elements.
+        /// </summary>
+        private static string ShortenName(string name, int[] elementStarts, int keptCount)
+        {
+            int headCount = (keptCount + 1) / 2;
+            int tailCount = keptCount - headCount;
+            string head = name.Substring(0, elementStarts[headCount]);
+            string tail = string.Empty;
+            if (tailCount > 0)
+            {
+                tail = name.Substring(elementStarts[elementStarts.Length - tailCount]);
+            }
+            return head + Ellipsis + tail;
+        }
+
+        /// <summary>
+        /// Width in pixels of the widest line of the message with the given name in it. Ampersands
+        /// are measured as ordinary characters, because the label shows them that way.
+        /// </summary>
+        private int MeasureMessageWidth(string message, string name)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(string.Format(message, name), topMessageLabel.Font,
+                unlimited, TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Shows the whole name in its own box when the message had to shorten it, or when it has
+        /// spaces at either end, which cannot be noticed inside the message. Otherwise hides the box.
+        /// </summary>
+        private void UpdateNameDetail(string name, string shownName)
+        {
+            // Trim also removes the full-width space.
+            bool hasEdgeSpace = name.Trim().Length != name.Length;
+            bool isShortened = (name.Length > 0) && (shownName != name);
+
+            nameDetailCaptionLabel.Text = hasEdgeSpace ? EdgeSpaceCaption : LongNameCaption;
+            fullNameTextBox.Text = name;
+            nameDetailPanel.Visible = hasEdgeSpace || isShortened;
         }
 
         /// <summary>
@@ -122,9 +224,13 @@
             cancelButton = new Button();
             iconPictureBox = new PictureBox();
             iconPanel = new Panel();
+            nameDetailPanel = new Panel();
+            nameDetailCaptionLabel = new Label();
+            fullNameTextBox = new TextBox();
             bottomPanel.SuspendLayout();
             ((ISupportInitialize)iconPictureBox).BeginInit();
             iconPanel.SuspendLayout();
+            nameDetailPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // topPanel
@@ -156,6 +262,8 @@
             topMessageLabel.Location = new Point(67, 12);
             topMessageLabel.Name = "topMessageLabel";
             topMessageLabel.Size = new Size(473, 84);
+            // The text contains a folder name, so an ampersand in it must not become an access key.
+            topMessageLabel.UseMnemonic = false;
             topMessageLabel.TabIndex = 3;
             topMessageLabel.Text = "選択したフォルダの名称“ {0} ”では、\r\n\r\nピットレックでは使用できません。\r\n\r\nピットレックで使用する場合は、フォルダ名称を“ PITREC ”とする必要があります。\r\n\r\nフォルダの参照を再度実行しますか？";
             topMessageLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -229,6 +337,38 @@
             iconPanel.Size = new Size(65, 117);
             iconPanel.TabIndex = 4;
             // 
+            // nameDetailPanel
+            // 
+            // Fits into the free strip between the message and the checkbox, so showing it moves
+            // nothing. The text box is added first so that it fills what the caption leaves.
+            nameDetailPanel.Controls.Add(fullNameTextBox);
+            nameDetailPanel.Controls.Add(nameDetailCaptionLabel);
+            nameDetailPanel.Location = new Point(67, 102);
+            nameDetailPanel.Name = "nameDetailPanel";
+            nameDetailPanel.Size = new Size(473, 19);
+            nameDetailPanel.TabIndex = 2;
+            nameDetailPanel.Visible = false;
+            // 
+            // nameDetailCaptionLabel
+            // 
+            nameDetailCaptionLabel.AutoSize = true;
+            nameDetailCaptionLabel.Dock = DockStyle.Left;
+            nameDetailCaptionLabel.Location = new Point(0, 0);
+            nameDetailCaptionLabel.Name = "nameDetailCaptionLabel";
+            nameDetailCaptionLabel.Size = new Size(130, 19);
+            nameDetailCaptionLabel.TabIndex = 0;
+            nameDetailCaptionLabel.Text = LongNameCaption;
+            nameDetailCaptionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // fullNameTextBox
+            // 
+            fullNameTextBox.Dock = DockStyle.Fill;
+            fullNameTextBox.Location = new Point(130, 0);
+            fullNameTextBox.Name = "fullNameTextBox";
+            fullNameTextBox.ReadOnly = true;
+            fullNameTextBox.Size = new Size(343, 19);
+            fullNameTextBox.TabIndex = 1;
+            // 
             // UI21_ConfirmNotUsableFolderPopup
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -236,6 +376,7 @@
             this.CancelButton = cancelButton;
             this.ClientSize = new Size(567, 183);
             this.Controls.Add(iconPanel);
+            this.Controls.Add(nameDetailPanel);
             this.Controls.Add(notDisplayCheckBox);
             this.Controls.Add(topMessageLabel);
             this.Name = "UI21_ConfirmNotUsableFolderPopup";
@@ -246,11 +387,14 @@
             this.Controls.SetChildIndex(bottomPanel, 0);
             this.Controls.SetChildIndex(centerPanel, 0);
             this.Controls.SetChildIndex(topMessageLabel, 0);
+            this.Controls.SetChildIndex(nameDetailPanel, 0);
             this.Controls.SetChildIndex(notDisplayCheckBox, 0);
             this.Controls.SetChildIndex(iconPanel, 0);
             bottomPanel.ResumeLayout(false);
             ((ISupportInitialize)iconPictureBox).EndInit();
             iconPanel.ResumeLayout(false);
+            nameDetailPanel.ResumeLayout(false);
+            nameDetailPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
